The stage-select panel only refreshes its stage name, comment and stage image when its own handlers run. If the next scene, the chosen stage list entry, the list length or the story before/after mode changes through any other path, the panel keeps showing the old stage until something happens to redraw it. It also shows nothing fresh when it first appears or is re-enabled. The panel should always show the current selection: it should update by itself whenever those values change, and whenever it becomes active. It must not redraw every step when nothing has changed.

Today the panel redraws its texts only from explicit calls. SetStageListNumber, SetBattleListLastNumber, SetSelectStoryBeforeAfter, the default branch of SetSelectMode and most branches of SetMovingSelectMode call SetTextStage. Only the two list setters call SetImageStage. FixedUpdate looks as if it has a change detector: it compares Stage_keyword with Stage_keyword_ and calls SetTextStage when they differ. Nothing ever assigns either string, though. Both stay null, the comparison is always false, and that block never runs. The mechanism the field comment describes ("redraws the text when they differ") does not work.

The result is a display that can drift from the real selection. SetTextStage branches on SceneManagementInterface.GetNextScean(). The story comment depends on main_select_mode and SceneManagementInterface.GetStageListNumber(). The name and image depend on GetParamSelectNow(), which is read from SceneManagementInterface. All of that state is static and lives outside this component. Anything else in the select scene that moves the list number or switches the next scene leaves this panel stale. OnEnable is empty, so a panel that was hidden while the selection moved comes back still showing what it drew before. A freshly created panel draws nothing at all until the first explicit call.

A string keyword built each physics step would allocate on every FixedUpdate, so I will not revive the string pair. Instead I keep a typed snapshot of exactly what the texts were last drawn for. The snapshot holds the next scene, the stage list number, the stage list count and main_select_mode. A flag says whether the snapshot is valid at all. FixedUpdate compares the snapshot with the live values, which costs a few static calls and integer or enum comparisons. It redraws only when something differs. The image gets its own smaller snapshot of list number and count, because it depends only on which entry is selected and not on the scene kind or story mode.

Where the snapshot is recorded matters. If only the polling path recorded it, every explicit redraw would be followed by a second, redundant redraw on the next step. So SetTextStage records the text snapshot itself, and SetImageStage records the image snapshot itself. Any redraw, explicit or automatic, then brings the snapshot up to date. I record at the start of each method rather than the end. The values read are the same static values the drawing code reads a moment later. Recording first also means a draw that throws is not retried every physics step. SetTextStage keeps its switch unchanged, so a next scene outside the three cases still leaves both texts as they were. The snapshot then simply marks that state as handled.

OnEnable clears both validity flags. The first FixedUpdate after the panel becomes active therefore redraws the texts and the image once, whatever happened while it was inactive. A brand-new panel also starts with both flags false, so it shows the current selection on its first step. That is a visible change, and it is the point of the task.

One edge case needs care. SetTextNextStageBattle and SetTextNextStageStory both call GetParamSelectNow() with no guard. SetImageStage protects itself with its own count check, but the text path does not. Explicit callers keep that behaviour. The automatic path, though, should not start asking for a param while the stage list is empty, since the list may well be empty on the first physics steps of the scene. In the automatic path I therefore draw the texts only when GetStageListCount() is not zero, or when the next scene is SURVIVAL_SCEAN, whose texts come from GetTitleSceneTextName and need no param. Otherwise I only record the snapshot. The count is part of the snapshot, so when the list later fills, the count differs and the redraw happens then.

The image path needs no extra guard. SetImageStage already skips the sprite when GetStageList().Count is zero, and it now records its snapshot before that check. An empty list is remembered as count 0, and the first non-empty state triggers one redraw.

Take an example. The panel has drawn stage 0 in battle mode, so its text snapshot is BATTLE_SCEAN, list number 0, count 6, BEFORE. Something else then calls SceneManagementInterface.SetStageListNumber(2) directly. Under the present lines the name, comment and image keep showing stage 0 until some handler here runs. Under the new lines, the next FixedUpdate finds list number 2 against the stored 0 and calls SetTextStage, which draws stage 2's name and comment and stores 2. The image snapshot also differs, so SetImageStage swaps in stage 2's sprite. On the step after that, every value matches and nothing is redrawn.

A second example is a user pressing right in STAGE_NUMBER mode. SetMovingSelectMode calls SetStoryBreakNumberPlus and then SetTextStage explicitly. The text snapshot is refreshed inside that call, so the following FixedUpdate sees no difference and does not draw again. The explicit paths add only the cost of recording the snapshot to what they cost today.

I deliberately do not restart the animators on an automatic refresh. SetAnimatorReset also replays "Anime_Panel", which is the entry effect of a deliberate pick made through SetStageListNumber. Playing it because some other code moved the selection would feel like a spurious transition. Automatic refresh changes content only. The explicit setters keep their animation behaviour.

The story break number is not part of the snapshot. Nothing in this class reads it back; it only sets it through SetStoryBreakNumberPlus and SetStoryBreakNumber. Every place here that changes it already redraws explicitly. If GetParamSelectNow() probably also depends on it when it is changed from elsewhere, that would need a getter that this class does not use today. I leave it out rather than guess at one.

FixedUpdate calls the new refresh before it dereferences select_interface for input. SetImageStage uses select_interface.GetStageImage. The class already requires Awake to have found the interface before FixedUpdate runs, so this adds no new requirement. The Stage_keyword strings go away. They are private and never assigned, and the typed snapshot replaces their stated purpose. The class header comment gains a sentence so it describes the self-refresh.

A test should pin several things down. Create the panel, set the stage list and next scene on SceneManagementInterface without touching the panel, run one FixedUpdate, and assert that the name text matches the selected stage. Then change the list number directly, step once, and assert that the text and sprite follow. Step again and assert nothing is redrawn, for example by overwriting the text by hand and checking it survives. Disable and re-enable the panel and assert it redraws once. With an empty stage list and a battle next scene, a step must not throw. Finally, the existing use of SetStageListNumber(0) from a button listener must still draw immediately and play the animations as it does now.

@@ -5,7 +5,10 @@
  * refreshes the stage name and comment text, which depend on the next scene reported by
  * SceneManagementInterface and, for story, on main_select_mode. Public setters called from the UI
  * update SceneManagementInterface first, then restart the panel animations and redraw the text and
- * image. Awake must find the interface before FixedUpdate dereferences it.
+ * image. Each physics step it also compares the next scene, the stage list position and length
+ * and main_select_mode with what the text and image were last drawn for, and redraws them once
+ * when they no longer match, so changes made elsewhere and a re-enabled panel show the current
+ * selection. Awake must find the interface before FixedUpdate dereferences it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +28,23 @@
     bool Is_select_player_number;
     float float_select_button;
     /// <summary>
-    /// FixedUpdate compares this pair and redraws the text when they differ, then copies one into
-    /// the other so the redraw runs once per change.
-    /// </summary>
-    string Stage_keyword;
-    string Stage_keyword_;
+    /// Snapshot of the selection the texts were last drawn for. SetTextStage records it, and
+    /// FixedUpdate compares it with the live values from SceneManagementInterface and redraws the
+    /// texts once per difference, so a change made outside this panel still reaches the stage name
+    /// and comment.
+    /// </summary>
+    bool Is_text_state_saved;
+    SceneManagementInterface.NEXT_SCEAN Text_next_scean;
+    int Text_list_number;
+    int Text_list_count;
+    NOW_MAIN_SELECT_MODE Text_main_mode;
+    /// <summary>
+    /// Snapshot of the list position the stage image was last drawn for. SetImageStage records it,
+    /// and FixedUpdate redraws the image when it no longer matches.
+    /// </summary>
+    bool Is_image_state_saved;
+    int Image_list_number;
+    int Image_list_count;
 
     /// <summary>
     /// Static, so every panel instance shares one mode; NONE makes IsSelectMode false, which stops
@@ -97,6 +112,10 @@
 
     private void OnEnable()
     {
+        // Forget both snapshots so the next FixedUpdate redraws the texts and the image for
+        // whatever was selected while the panel was inactive.
+        Is_text_state_saved = false;
+        Is_image_state_saved = false;
     }
     private void SetStartInterface()
     {
@@ -115,11 +134,7 @@
 
     void FixedUpdate()
     {
-        if (Stage_keyword != Stage_keyword_)
-        {
-            SetTextStage();
-            Stage_keyword = Stage_keyword_;
-        }
+        RefreshDisplayIfSelectionChanged();
         
         // Input is read only when IsOnceRepeatSound returns true and a mode other than NONE is
         // active.
@@ -244,6 +259,8 @@
 
     void SetTextStage()
     {
+        // Recorded first so that a draw which throws is not retried every physics step.
+        RememberTextState();
         // A next scene outside these three leaves both texts as they were.
         switch (SceneManagementInterface.GetNextScean())
         {
@@ -303,6 +320,8 @@
 
     void SetImageStage()
     {
+        // Recorded even for an empty list, so the first non-empty list triggers one redraw.
+        RememberImageState();
         // Guards against an empty stage list before asking for the selected param.
         if (SceneManagementInterface.GetStageList().Count != 0)
         {
@@ -387,6 +406,65 @@
         return out_int;
     }
 
+    /// <summary>
+    /// Redraws the texts and the image when the live selection differs from what they were last
+    /// drawn for. With an empty stage list the texts are drawn only for the survival scene, because
+    /// the battle and story texts ask for the selected param; the snapshot is still recorded, and
+    /// the list count in it brings the redraw once the list fills. The animations are not
+    /// restarted here; only the explicit setters do that.
+    /// </summary>
+    void RefreshDisplayIfSelectionChanged()
+    {
+        if (!IsTextStateCurrent())
+        {
+            if (SceneManagementInterface.GetStageListCount() != 0
+                || SceneManagementInterface.GetNextScean() == SceneManagementInterface.NEXT_SCEAN.SURVIVAL_SCEAN)
+            {
+                SetTextStage();
+            }
+            else
+            {
+                RememberTextState();
+            }
+        }
+        if (!IsImageStateCurrent())
+        {
+            SetImageStage();
+        }
+    }
+
+    bool IsTextStateCurrent()
+    {
+        return Is_text_state_saved
+            && Text_next_scean == SceneManagementInterface.GetNextScean()
+            && Text_list_number == SceneManagementInterface.GetStageListNumber()
+            && Text_list_count == SceneManagementInterface.GetStageListCount()
+            && Text_main_mode == main_select_mode;
+    }
+
+    void RememberTextState()
+    {
+        Is_text_state_saved = true;
+        Text_next_scean = SceneManagementInterface.GetNextScean();
+        Text_list_number = SceneManagementInterface.GetStageListNumber();
+        Text_list_count = SceneManagementInterface.GetStageListCount();
+        Text_main_mode = main_select_mode;
+    }
+
+    bool IsImageStateCurrent()
+    {
+        return Is_image_state_saved
+            && Image_list_number == SceneManagementInterface.GetStageListNumber()
+            && Image_list_count == SceneManagementInterface.GetStageListCount();
+    }
+
+    void RememberImageState()
+    {
+        Is_image_state_saved = true;
+        Image_list_number = SceneManagementInterface.GetStageListNumber();
+        Image_list_count = SceneManagementInterface.GetStageListCount();
+    }
+
     Entity_StageName.Param GetParamSelectNow()
     {
         return SceneManagementInterface.GetParamSelectNow();
